When a recognised candidate is turned into its page document, a single image source that has no text file name makes the whole document come back as null, even if every other source is fine. A source whose text file exists but gives no pages disappears without trace. In both cases the source should appear as a page built from its own image, in its usual position, as already happens when the named text file does not exist. A source whose image cannot be loaded either should just add no page, so the result can be a document without pages instead of null.

The loop over the recognised document's sources has two ways to make pages. If the text file for a source exists, PrepareFile reads it into the document; if it does not exist, a page is built from the image at img.Url. That second way is a sensible fallback, because a page without text is still something a user can look at. The trouble is that the fallback is reached in only one of the situations where the text file is of no use.

The first gap is the name itself. GetFullTextFileName can evidently return null, since the code checks for it, and the answer to that is return null from the whole getter. So pages already collected from earlier sources are thrown away, and later sources are never looked at. A missing name says less about the source than a name pointing at nothing, yet it is treated far more harshly than the latter.

The second gap is quieter. The image code sits in the else of the File.Exists test, so once the file exists the image is never considered. If PrepareFile then adds no page, for instance because the file is empty, the count stays at preCount, the orientation check fails, and the loop moves on. The source is simply gone, and the pages after it move up by one.

Take three sources whose text files are one page each, except that the second has no name. Today the first source brings the count to 1, the second returns null, and the caller gets no document at all. With the new behaviour the second source leaves preCount at 1, no text file is found, the count is still 1, and its image is appended. The third source follows, and the caller gets three pages in source order.

Now let the second source have an existing text file that yields nothing. Today preCount is 1 and the count after PrepareFile is still 1, so the final document holds two pages, with the third source in second place. Under the new rule the comparison of 1 with 1 sends the second source to its image, and the document ends with three pages. Anything that pairs pages with sources by position probably benefits most from this.

Both gaps have the same answer: decide on the fallback from what was actually added, not from why the text file failed. After the text step I compare belravelDocument.Pages.Count with preCount, and if they are equal the image is used. That covers a null name, a file that does not exist and a file without pages in one condition. The null check can go completely, because System.IO.File.Exists returns false for null rather than throwing.

The narrower choice would be to replace return null with continue. That keeps the other pages, but the nameless source is still lost and the positions still shift, so it trades one silent loss for another. Extending the else condition with a null test would not help either, since the existing-but-empty file goes through the first branch and would stay unhandled.

The order of the steps matters. The orientation block runs when exactly one page was added and the text file exists. If I put the image fallback before it, an empty text file followed by an image page would satisfy both tests, and WriteOrientation would be called with a file that had nothing to do with that page. Placing the fallback after the orientation block avoids this, and the block itself can stay as it is, because without a text file the count has not moved by then.

The code that builds a page from an image exists twice, once in this loop and once in the earlier loop for documents that are not based on a sample. The two copies do the same work: load the image, save it to a stream, fill page.Image.Data.Data and FileName, append. Since the fallback now carries more cases, I want one definition of what an image page is, so I move it to a private AppendImagePage and let both loops call it. For the earlier loop nothing changes in outcome.

An image that cannot be loaded stays a quiet skip, as in both present copies, because the catch comes with the moved code. One consequence is visible to callers: a candidate with a single nameless source and an unreadable image now produces a document with no pages where it used to produce null. That matches what a named but absent text file with an unreadable image already gives, so callers should already meet such a document, though it is worth checking how the views draw it.

I leave exceptions from PrepareFile alone. A damaged file may make it throw, and today that reaches the caller; swallowing it could leave a half-read set of pages in the document, and that is a separate decision. The candidate views take their content from DocumentDataSourceArtResult and DocumentDataSourceTraining, which probably both carry this document, so they should gain the additional pages without any change of their own. The summary on the property should state the new rule, since it says nothing about images now.

Tests should pin the cases by page count and order. A nameless source between two good ones must give three pages, with the middle FileName equal to that source's Url. An existing text file without pages must give an image page, and WriteOrientation must not run for it. A text file with one page must still give exactly that page, with no extra image page. A nameless source with an unreadable image must add nothing and leave its neighbours in place.

@@ -341,7 +341,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the data pool documents for this view.
+		/// Gets the data pool documents for this view. A source whose text file is missing or
+		/// gives no pages is represented by a page built from its image.
 		/// </summary>
 		public IDocument BELRAVELDocument
 		{
@@ -373,26 +374,7 @@
 
 					foreach ( ImageSource img in datapool.RootNode.Documents[ 0 ].Sources )
 					{
-						try
-						{
-							BELRAVEL.Imaging.Image holder = new BELRAVEL.Imaging.Image( img.Url );
-
-							Pages pages = (Pages)belravelDocument.Pages;
-							Page page = pages.Create();
-
-							MemoryStream stream = new MemoryStream();
-							holder.Save( stream );
-							stream.Flush();
-							stream.Position = 0;
-							page.Image.Data.Data = stream.ToArray();
-							page.FileName = img.Url;
-
-							pages.Append( page );
-						}
-						catch
-						{
-							/// Cannot load image, since it will not exist in the future!!!
-						}
+						AppendImagePage( belravelDocument, img );
 					}
 				}
 				else
@@ -403,41 +385,14 @@
 
 					foreach ( ImageSource img in datapool.RootNode.Documents[ 0 ].Sources )
 					{
+						// Null for a source without a text file name; File.Exists is false for it.
 						string belravelFileName = Proxy.GetFullTextFileName( img );
-
-						// A missing text file name for any source gives up on the whole document.
-						if ( belravelFileName == null )
-							return null;
 
 						int preCount = belravelDocument.Pages.Count;
 
 						if ( System.IO.File.Exists( belravelFileName ) )
 						{
 							prov.PrepareFile( belravelFileName, ref belravelDocument );
-						}
-						else
-						{
-							try
-							{
-								BELRAVEL.Imaging.Image holder = new BELRAVEL.Imaging.Image( img.Url );
-
-								Pages pages = (Pages)belravelDocument.Pages;
-								Page page = pages.Create();
-
-								MemoryStream stream = new MemoryStream();
-								holder.Save( stream );
-								stream.Flush();
-								stream.Position = 0;
-
-								page.Image.Data.Data = stream.ToArray();
-								page.FileName = img.Url;
-
-								pages.Append( page );
-							}
-							catch
-							{
-								/// Cannot load image, since it will not exist in the future!!!
-							}
 						}
 
 						// The orientation is written only when exactly one page was added from an
@@ -450,6 +405,12 @@
 								BELRAVELDocumentProvider.WriteOrientation( belravelFileName, belravelDocument.Pages.Last );
 							}
 						}
+
+						// Comes after the orientation, which must not be written for an image page.
+						if ( belravelDocument.Pages.Count == preCount )
+						{
+							AppendImagePage( belravelDocument, img );
+						}
 					}
 				}
 
@@ -522,6 +483,34 @@
 			sampleDocumentId = (int)artResult.SampleId;
 
 			UpdateArtResultProperties();
+		}
+
+		/// <summary>
+		/// Appends a page built directly from the image of the given source. A source whose
+		/// image cannot be loaded adds no page.
+		/// </summary>
+		private static void AppendImagePage( IDocument belravelDocument, ImageSource source )
+		{
+			try
+			{
+				BELRAVEL.Imaging.Image holder = new BELRAVEL.Imaging.Image( source.Url );
+
+				Pages pages = (Pages)belravelDocument.Pages;
+				Page page = pages.Create();
+
+				MemoryStream stream = new MemoryStream();
+				holder.Save( stream );
+				stream.Flush();
+				stream.Position = 0;
+				page.Image.Data.Data = stream.ToArray();
+				page.FileName = source.Url;
+
+				pages.Append( page );
+			}
+			catch
+			{
+				/// Cannot load image, since it will not exist in the future!!!
+			}
 		}
 
 		private void ForceArtResult( bool refresh )
